The battle result page loses track of its own request. A reply for the other war closes the spinner and its timeout, so if the right reply never comes the page sits there with no offer to retry. A failed reply ends just as silently, and a log that arrives after the timeout is drawn behind a retry window that stays up, even across hiding the page. Spinner and retry window should always match whether the shown war's log is awaited, has failed or has arrived. Changing ShowType on an open page should fetch that war and never leave the other one's log showing.

The trouble starts in DataUpdated. Whatever value comes in, the method ends by calling Hide on the loading panel. The comment there says so openly: a reply for the other type is ignored, but the spinner still closes. That treats any event as the answer to this page's question, and it is not.

TacticsBattleRecord gives its first toggle page a ShowType of 1, and a sibling page probably carries 2. Every living page subscribes to the same event, so each one hears the other's replies. Someone who switches quickly from one page to the other can have two requests in the air, and the first answer then belongs to the page they just left.

Take the page showing 2 with its request open when ret 1 arrives. Under the present lines ret is positive, the inner comparison of 1 with 2 fails, nothing refreshes, and the spinner is hidden. The five second timeout presumably goes with it, since it belongs to the same panel. If ret 2 is then lost, the user has no data, no spinner and no retry window. Under the new lines ret 1 returns early, the spinner and its timeout are left alone, and either ret 2 settles the request or TimeoutHandler offers the retry.

The second gap is the late reply. TimeoutHandler hides the spinner and shows the retry window, and the window's Hide is called only from the two button handlers. Suppose the page shows 1, times out, and ret 1 arrives a second later. Today the log is refreshed behind a window that still asks whether to try again. With the new lines the matching reply moves the page out of its failed condition, and that closes the window.

A third case is a value of zero or below. Today it skips the refresh and hides the spinner, so a failure looks the same as a success that changed nothing. I want it to end in the same place as a timeout, because from the user's side both mean that the log did not come. Such a value does not say which type it answers, so I count it only while this page is waiting. If it really belonged to the other page's request, the damage is small: the retry window appears, and our own reply, when it lands, closes it again.

I considered small patches: move the Hide call under the matching comparison, hide the retry window on success, and show it on failure. Each is one line, but the spinner and the window would still be driven from five or six methods, each guessing what the others have done. That arrangement is what produced these gaps. A single state with four values, Closed, Waiting, Failed and Settled, says what is actually going on, and one method, EnterState, owns both panels. Leaving Waiting hides the spinner, leaving Failed hides the window, and entering either one opens its panel.

Closed has to be distinct from Settled. A matching reply can reach a page that is hidden, and today it refreshes the contents anyway. I keep that, since it does no harm, but such a reply must not make the page look open. DataUpdated therefore moves to Settled only when the state is not Closed. The distinction also tells the ShowType setter whether anyone is looking at the page.

The setter needs attention because of the first fix. At present it only stores the value. If the type changes from 1 to 2 while a request for 1 is out, the answer no longer matches, and now that mismatched replies leave the spinner alone the page would wait out its timeout for something it never asked for. So a change on an open page sends a new request. On a closed page the setter still just stores the value, which is probably when TacticsBattleRecord uses it, and setting the same value again does nothing.

Once the type can change on an open page, the old contents matter too. The score, the date range and the rows of one war must not stay up while the other is being fetched, least of all if that fetch fails. I remember the type of the last refreshed log in mLoadedType, and RequestData blanks the page when that differs from the type being requested. When the two agree, the previous log stays visible during the reload as it does now, and when nothing has been loaded yet the page is left as it is. Blanking needs the same loop over the rows that Refresh has, so that loop becomes a shared HideLogRows.

The buttons become simpler. Confirm only has to call RequestData, because entering Waiting from Failed closes the window. Cancel goes to Settled, and a reply that arrives after a cancel still refreshes the page. I guard cancel so that it acts only in the Failed state: if the window fades out rather than vanishing, a stray click on it after confirm would otherwise end the request that has just begun. A second click on confirm merely asks again, so I leave that one unguarded.

Hide must leave the Failed state as well, otherwise a retry window left open probably greets the user on the next visit, on top of a fresh spinner. I do this before the base Hide, since the retry window is a child of the page and closing it is safer while the page is still up. The unconditional Hide on the loading panel that follows stays where it is. It is redundant when the state was Waiting, and harmless.

Order matters in RequestData. The state becomes Waiting before the socket write, just as the spinner is shown before the write today, so a reply that came back at once would still find the page waiting. When a request replaces one that is already waiting, EnterState hides the spinner before showing it again, so the old timeout should not carry over. TimeoutHandler also checks for Waiting, in case the panel fires late.

Two things still have to be checked outside this class. One is whether the server uses a value of zero or below for something ordinary, such as there being no previous war, in which case offering a retry would be the wrong answer. The other is the wording behind war115, which I reuse for failed replies and which may speak only of a timeout. The command text and the five seconds do not change.

Tests should pin the sequences rather than single calls. While waiting on 2, ret 1 leaves the spinner up, and a following timeout opens the retry window. A timeout on 1 followed by ret 1 refreshes and closes the window. A ret of 0 opens the window while waiting and does nothing on a closed or settled page. Hiding a failed page closes the window. Changing ShowType from 1 to 2 on an open page with a log blanks it and sends get_world_status with 2, while the same change on a closed page sends nothing.

@@ -2,7 +2,9 @@
  * Shows the war score and a per-day battle log for the current war (ShowType 1) or the previous
  * one (ShowType 2). Show sends get_world_status with the show type and opens a loading spinner
  * with a 5 second timeout. The UpdateBattleLogData event calls DataUpdated, which refreshes only
- * when the returned value matches the shown type. Refresh writes the score line coloured by team
+ * when the returned value matches the shown type. A reply for the other type leaves the request
+ * open. A timeout or a failed reply opens the retry window, and a matching reply that comes in
+ * later closes it again. Refresh writes the score line coloured by team
  * and the logs' date range, then fills log panels from a child pool under the scroll content that
  * only grows.
  */
@@ -21,6 +23,14 @@
 	private const string TEAM_SCORE_TEXT_FORMAT = "{0}\n<size=28><color=#{3}>{1}</color> : <color=#{4}>{2}</color></size>";
 	private const string BATTLE_TIME_TEXT_FORMAT = "<color=#a6a6a6>{0}</color> {1} (UTC+8)";
 
+	private enum RequestState
+	{
+		Closed,  // The page is hidden.
+		Waiting, // A request is out and the spinner is up.
+		Failed,  // The request brought no log and the retry window is up.
+		Settled  // The page is open and nothing is awaited.
+	}
+
 	[SerializeField] private GameObject m_BattleLogPrefab;
 	[SerializeField] private Text m_TeamScoreText;
 	[SerializeField] private Text m_BattleTimeText;
@@ -33,9 +43,25 @@
 
 	private int mShowType;
 	
+	private RequestState mRequestState = RequestState.Closed;
+	// The type whose log is on the page, or 0 while there is none.
+	private int mLoadedType;
+
 	public int ShowType
 	{
-		set { mShowType = value; }
+		set
+		{
+			if(value == mShowType)
+			{
+				return;
+			}
+			mShowType = value;
+			// An open page would otherwise keep showing, or waiting for, the other war.
+			if(mRequestState != RequestState.Closed)
+			{
+				RequestData();
+			}
+		}
 	}
 
 	protected override void Awake()
@@ -55,43 +81,107 @@
 
 	private void DataUpdated(int ret, string msg)
 	{
-		if(ret > 0)
-		{
-			// A reply for the other type, such as ret 2 while showing 1, is ignored, but the
-			// spinner still closes.
-			if(ret == mShowType)
+		if(ret <= 0)
+		{
+			// A failed reply does not say which type it answers, so it only counts while waiting.
+			if(mRequestState == RequestState.Waiting)
 			{
-				switch(mShowType)
-				{
-					case 1: Refresh(Tactics.Instance.Status.WorldBattleLog); break;
-					case 2: Refresh(Tactics.Instance.Status.PrevBattleLog); break;
-				}
+				EnterState(RequestState.Failed);
 			}
-		}
-		m_LoadingPanel.Hide();
+			return;
+		}
+		// A reply for the other type, such as ret 2 while showing 1, is ignored, and the page's
+		// own request stays open with its spinner and timeout.
+		if(ret != mShowType)
+		{
+			return;
+		}
+		switch(mShowType)
+		{
+			case 1: Refresh(Tactics.Instance.Status.WorldBattleLog); break;
+			case 2: Refresh(Tactics.Instance.Status.PrevBattleLog); break;
+		}
+		mLoadedType = mShowType;
+		// A hidden page takes the log but stays closed.
+		if(mRequestState != RequestState.Closed)
+		{
+			EnterState(RequestState.Settled);
+		}
 	}
 
 	private void TimeoutHandler()
 	{
-		m_LoadingPanel.Hide();
-		m_RetryText.text = Localization2.instance.Get("war115");
-		m_RetryWindow.Show();
+		// Only a request that is still open can time out.
+		if(mRequestState == RequestState.Waiting)
+		{
+			EnterState(RequestState.Failed);
+		}
 	}
 
 	private void RetryConfirmButton_OnClick()
 	{
-		m_RetryWindow.Hide();
+		// Leaving the Failed state closes the retry window.
 		RequestData();
 	}
 
 	private void RetryCancelButton_OnClick()
 	{
-		m_RetryWindow.Hide();
+		// A stray click while the window closes must not end a request that has just begun.
+		if(mRequestState == RequestState.Failed)
+		{
+			EnterState(RequestState.Settled);
+		}
+	}
+
+	/// <summary>
+	/// Moves the request on. The spinner is up only in Waiting and the retry window only in Failed.
+	/// </summary>
+	private void EnterState(RequestState next)
+	{
+		switch(mRequestState)
+		{
+			case RequestState.Waiting: m_LoadingPanel.Hide(); break;
+			case RequestState.Failed: m_RetryWindow.Hide(); break;
+		}
+		mRequestState = next;
+		switch(next)
+		{
+			case RequestState.Waiting:
+				m_LoadingPanel.ShowWithTimeout(5.0f, TimeoutHandler);
+				break;
+			case RequestState.Failed:
+				m_RetryText.text = Localization2.instance.Get("war115");
+				m_RetryWindow.Show();
+				break;
+		}
+	}
+
+	// Blanks the page when it still holds the log of a type other than the shown one.
+	private void ClearOtherLog()
+	{
+		if(mLoadedType == 0 || mLoadedType == mShowType)
+		{
+			return;
+		}
+		m_TeamScoreText.text = string.Empty;
+		m_BattleTimeText.text = string.Empty;
+		HideLogRows();
+		mLoadedType = 0;
+	}
+
+	private void HideLogRows()
+	{
+		RectTransform scrollRectTransform = m_BattleLogScrollRect.content;
+		for(int index = 0; index < scrollRectTransform.childCount; index++)
+		{
+			scrollRectTransform.GetChild(index).gameObject.SetActive(false);
+		}
 	}
 
 	private void RequestData()
 	{
-		m_LoadingPanel.ShowWithTimeout(5.0f, TimeoutHandler);
+		ClearOtherLog();
+		EnterState(RequestState.Waiting);
 		Tactics.Instance.WriteSocket(string.Format("get_world_status [\"{0}\"]", mShowType));
 	}
 	
@@ -135,10 +225,7 @@
 			m_BattleTimeText.text = Localization2.instance.Get("war102");
 		}
 		// All existing rows are hidden first so a shorter log leaves no stale rows visible.
-		for(int index = 0; index < count; index++)
-		{
-			scrollRectTransform.GetChild(index).gameObject.SetActive(false);
-		}
+		HideLogRows();
 		
 		// Only missing rows are created, so 3 children and 5 logs adds 2, each starting inactive.
 		for(int index = count; index < logs.Count; index++)
@@ -180,6 +267,8 @@
 
 	public override void Hide(bool immediate = false)
 	{
+		// Closes a retry window that is still up, so it does not greet the next visit.
+		EnterState(RequestState.Closed);
 		base.Hide(immediate);
 		m_LoadingPanel.Hide();
 	}
